Boss4AI spells out the rule for finding the neighbouring grid cell twice inside JudgeObj: once for the cell the boss is already heading into, and once more after it turns toward the role. Each copy repeats the same string key in four variants, with the 10-unit cell distance typed in every time. A fix to one copy can easily miss the other, and the boss would then judge the same cell differently. The rule and the cell distance should each be stated once. The boss must behave exactly as it does now, including which keys it looks up.

JudgeObj asks the same question at two points: what does LocalCache hold for the cell next to the boss along currentDirection? The first time is right after the isMoveOver check, for the heading the boss already has. The second is inside the branch guarded by JudgeRoleAndMonsterDirection, which probably sets a new heading toward the role. Both points answer with a full switch over the four headings, and both store the result in targetObj and test it against null straight away.

The two switches are the same apart from indentation and one explanatory comment. Each of the eight cases rounds x and z, shifts one of them by 10, turns both into text and joins them. The heading only decides which axis moves and in which direction, but the present form buries that under a long expression repeated in every case. A wrong sign or a swapped axis in one of these would be hard to spot, and nothing makes the two copies agree.

The risk is a practical one. If the key format or the cell distance ever changes, eight expressions have to change together. If one is missed, the boss may see a cell as occupied when it checks its current heading and as free when it chases the role. I want the rule in one method, FindTargetAhead, with both places in JudgeObj calling it.

Inside that method I round each axis once, let the switch add or subtract the cell distance on the one axis that matters, and build the key in a single statement after the switch. Front raises z, Back lowers z, Left lowers x and Right raises x, which is what the cases do today. The shift still happens after rounding, on whole numbers, so the order of operations is unchanged. The distance gets a name, cellSize, because a bare 10 does not tell a reader that it is the width of a grid cell.

Take the boss at x 20, z 30. Facing Front, the present code joins "20" with 30 + 10 and looks up "2040". The new method starts with x = 20 and z = 30, raises z to 40 and looks up "2040" as well. Facing Left, the present code joins 20 - 10 with "30" and gets "1030", and the new method lowers x to 10 and gets "1030". A boss that has drifted slightly, say to x 19.98 and z 30.01, rounds to 20 and 30 on either path, so its keys do not move either.

A heading that is none of the four needs some care. Today neither switch has a default case, so such a heading performs no lookup and targetObj keeps whatever it held before. If the shared method simply fell through to building a key, it would look up the boss's own cell, which is a different answer. It therefore returns early in its default case and leaves targetObj alone. That heading is probably rare while the boss is walking, but a cleanup should not alter it by accident.

This is also why the method writes to targetObj and does not return a GameObject. A returning version would read a little more neatly at the call, but for an unmatched heading it would have to hand back the old field value, which is an odd contract to explain. Storing the result directly keeps the present meaning of the field, and the null tests after both lookups can stay as they are.

I considered replacing the switch with a table of offsets indexed by heading. That would tie the code to the numeric values of RoleDirection, and the unmatched heading would still need a special case. A short switch keeps the style JudgeObj already uses and reads plainly. I also leave the key without a separator between x and z, even though plain joining is fragile in principle. The code that fills LocalCache probably builds its keys the same way, so a new format here would make lookups miss.

Two comments have to follow the code. The note on currentDirection says the key is built in JudgeObj, which stops being true, so it should name the new method. The explanation of the key format, with its "2040" example, belongs beside the statement that builds the key. As far as callers go, I know that the ice item calls slow and the input manager calls StartMobao; neither has any part in this lookup, and the new members are private.

A test should pin the keys for all four headings from one position: from 20, 30 these are "2040", "2020", "1030" and "3030" for Front, Back, Left and Right. It should also cover a slightly off-grid position, and a heading outside the four, where targetObj must keep its earlier value. One more case worth having is a boss whose current cell ahead is free while the cell toward the role is occupied, because that path runs the lookup twice in one decision and the second result must replace the first.

@@ -17,6 +17,11 @@
 public class Boss4AI : MonoBehaviour {
 
 	/// <summary>
+	/// Distance in units between neighbouring grid cells, used to find the cell ahead.
+	/// </summary>
+	private const int cellSize = 10;
+
+	/// <summary>
 	/// Distance of one step. With offset steps per cell, 0.2 × 50 = 10 units, exactly one grid
 	/// cell. slow() halves this and doubles offset, so a cell is still 0.1 × 100 = 10 units but
 	/// takes twice as many steps.
@@ -32,7 +37,7 @@
 	/// </summary>
 	private int offset = 50;
 	/// <summary>
-	/// Heading used both for stepping and for building the key of the cell ahead in JudgeObj.
+	/// Heading used both for stepping and for building the key of the cell ahead in FindTargetAhead.
 	/// </summary>
 	private RoleDirection currentDirection;
 	/// <summary>
@@ -373,22 +378,7 @@
 	/// </summary>
 	private void JudgeObj() {
 		if (isMoveOver) {
-			switch(currentDirection) {
-			case RoleDirection.Front:
-				// Keys are the rounded x followed by the rounded z, written as text. For example,
-				// at (20, 30) facing Front, the key is "20" + "40" = "2040".
-				targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) + 10).ToString());
-				break;
-			case RoleDirection.Back:
-				targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) - 10).ToString());
-				break;
-			case RoleDirection.Left:
-				targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) - 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-				break;
-			case RoleDirection.Right:
-				targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) + 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-				break;
-			}
+			FindTargetAhead();
 			if (targetObj != null) {
 				if (isFirst) {
 					gameTime = Time.time;
@@ -406,20 +396,7 @@
 				// then skips the chase and uses the random heading chosen here instead of retrying
 				// the blocked one.
 				if (!isDirection && JudgeRoleAndMonsterDirection()) {
-					switch (currentDirection) {
-					case RoleDirection.Front:
-						targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) + 10).ToString());
-						break;
-					case RoleDirection.Back:
-						targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) - 10).ToString());
-						break;
-					case RoleDirection.Left:
-						targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) - 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-						break;
-					case RoleDirection.Right:
-						targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) + 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-						break;
-					}
+					FindTargetAhead();
 					// The cell toward the role is occupied, so a different heading is chosen and
 					// no move starts this tick.
 					if (targetObj != null) {
@@ -508,6 +485,34 @@
 		
 	}
 
+	/// <summary>
+	/// Stores in targetObj whatever LocalCache holds for the next cell along currentDirection, or
+	/// null when that cell is free. Any heading other than the four leaves targetObj as it is.
+	/// </summary>
+	private void FindTargetAhead() {
+		int x = Mathf.RoundToInt(transform.position.x);
+		int z = Mathf.RoundToInt(transform.position.z);
+		switch(currentDirection) {
+		case RoleDirection.Front:
+			z += cellSize;
+			break;
+		case RoleDirection.Back:
+			z -= cellSize;
+			break;
+		case RoleDirection.Left:
+			x -= cellSize;
+			break;
+		case RoleDirection.Right:
+			x += cellSize;
+			break;
+		default:
+			return;
+		}
+		// Keys are the rounded x followed by the rounded z, written as text. For example,
+		// at (20, 30) facing Front, the key is "20" + "40" = "2040".
+		targetObj = LocalCache.GetPostionObject(x.ToString() + z.ToString());
+	}
+
 	void stand() {
 		animation.Play ("Orc_Idle", PlayMode.StopAll);
 	}
